When a job is loaded, the device type stored in it can change which text database an editor should use, but the editor often keeps showing texts from the previous one. Labels and messages then describe the wrong kind of device until something else happens to reload them. After a job's data is brought into an editor, its texts must match the current device type, whether or not a mismatch message was shown and whether or not that editor did the reloading itself. The mismatch message must still appear only once, and unchanged texts should not be reloaded needlessly.

TextDBFilename depends on the device type held on the shared BackgroundEditor.Me, but the texts an editor shows come from its Translator, which is a snapshot. Changing the type has no effect on that snapshot until somebody sets Translator to null, calls InitialiseTranslator and runs TranslateUI. So every path that can change the type has to be followed by such a rebuild, or the labels lag behind the device.

CompleteJobInitialisation does this unconditionally, so it is sound for the type that is current when it runs. JobDataToControlValues is the weak spot. It loads the stored type, yet its only rebuild sits inside two nested conditions: the type must clash with the user level, and LJob must not be LicenseJob.invalid already. Those conditions decide whether to show a message. They say nothing about whether the text database has changed.

Take a user at level 2 and a first job whose stored type is the one reserved for level 4. The outer condition holds, the dialog appears, LJob becomes LicenseJob.invalid and the texts are rebuilt for that type. Now a second job is loaded with a type that suits level 2 and belongs to the other database. The outer condition is false, so the present lines rebuild nothing, and the editor still shows the first job's texts. CompleteJobInitialisation probably does not rescue this, because if it runs before the job data is read it rebuilds for the old type.

The inner condition leaves a second gap. If LJob is already LicenseJob.invalid when a clashing job arrives, the whole block is skipped, the rebuild included. An editor whose texts are right for a level 2 type then keeps them although the loaded type is the level 4 one. Skipping the dialog is intended there. Skipping the texts is a side effect of having put both in one place.

The third gap comes from sharing. The type and the load request live on BackgroundEditor.Me, while each editor holds its own Translator. ExpertEditor, for one, derives from BaseEditor, and the request flag is cleared after one reload. With dirty job data, the first editor to react therefore takes the reload, and the others skip it while the type changes underneath them. A check placed inside the reload section would miss exactly those editors, so it has to sit outside, on every call.

I let each editor remember the name of the text database its translator was last built from. RebuildTranslator performs the existing sequence and then stores the name. RefreshTranslatorIfOutdated compares the stored name with TextDBFilename and rebuilds only on a difference. I compare the database name and not the device type because several types may share one database, and switching between those should cost nothing. It also respects any subclass that supplies its own TextDBFilename. Rebuilding on every call would be simpler, but it would reload and retranslate each time values are shown.

The check goes directly before the EditorTabVisible test. A hidden editor leaves the method early with false, and it needs correct texts as much as a visible one, since it will be shown later. In the level 2 example, the second job now finds the stored name different from TextDBFilename and rebuilds for the second type. If a third job carries the same type, the names are equal and nothing happens. If it brings back the level 4 type, the dialog stays silent because LJob is still LicenseJob.invalid, but the texts follow.

The mismatch block keeps its condition, its dialog and its order: LJob is set, FireRegFinished runs, then the rebuild. Because that rebuild stores the name, the later check finds nothing to do, so there is no double translation. CompleteJobInitialisation also goes through the same helper and stays unconditional, which preserves its behaviour and gives the comparison its starting value. The comment claiming that LJob limits re-translation to once per mismatch stops being true, so I reword it to speak of the dialog alone.

Two edge cases deserve care. Before any rebuild the stored name is null, so a first call to JobDataToControlValues ahead of CompleteJobInitialisation rebuilds once, which is harmless apart from the extra load. The name is stored last, so if InitialiseTranslator throws, the old name remains and the next check tries again. One thing still has to be checked: a subclass that fills labels before calling the base method could have them overwritten by TranslateUI. The mismatch block already retranslates from within this same method, so that is not a new kind of timing, only a more frequent one.

A test should load a level 4 type and then a level 2 type at user level 2, and expect the second type's texts without a second dialog. It should then return to the level 4 type with LJob invalid and expect the texts to change silently. Another case should change the shared type while an editor has dirty job data and no pending load request, and expect that editor to refresh. A last one should count rebuilds when the database name is unchanged and expect none.

@@ -132,6 +132,12 @@
         /// </summary>
         MELTAZA.ELNOREN.Forms.FrmSafetyCritical box_info = new FrmSafetyCritical(SafetyCriticalDialogType.CheckReconnect);
 
+        /// <summary>
+        /// Name of the text database the translator of this editor was last rebuilt from, or null
+        /// before the first rebuild.
+        /// </summary>
+        private string translatorTextDB = null;
+
         public BaseEditor()
             : base()
         {
@@ -154,8 +160,8 @@
         }
 
         /// <summary>
-        /// The text database depends on the device type, so a change to CLegType matters only when
-        /// the translator is rebuilt.
+        /// The text database depends on the device type. A change of the type reaches the shown
+        /// texts only when the translator is rebuilt, see RefreshTranslatorIfOutdated.
         /// </summary>
         protected override string TextDBFilename
         {
@@ -214,6 +220,37 @@
             if (zeroState == ZeroSetting.DMSLost || zeroState == ZeroSetting.KniewiNeg)
             {
                 OnTabSwitchRequest(new TabSwitchRequestedEventArgs("CalibrationEditor"));
+            }
+        }
+
+        /// <summary>
+        /// Loads the texts for the current device type, shows them, and remembers which text
+        /// database they came from.
+        /// </summary>
+        private void RebuildTranslator()
+        {
+            string filename = TextDBFilename;
+
+            Translator = null;
+            InitialiseTranslator();
+
+            BatchTranslationBegin();
+            TranslateUI();
+            BatchTranslationEnd();
+
+            // Stored last, so a rebuild that throws is tried again on the next check.
+            translatorTextDB = filename;
+        }
+
+        /// <summary>
+        /// Rebuilds the translator only if the device type now asks for another text database. The
+        /// type is shared by all editors, so it can change without this editor loading anything.
+        /// </summary>
+        private void RefreshTranslatorIfOutdated()
+        {
+            if (translatorTextDB != TextDBFilename)
+            {
+                RebuildTranslator();
             }
         }
 
@@ -278,12 +315,7 @@
 
 
 
-            Translator = null;
-            InitialiseTranslator();
-
-            BatchTranslationBegin();
-            TranslateUI();
-            BatchTranslationEnd();
+            RebuildTranslator();
             OnEditorAvailabilityChanged();
 
             return base.CompleteJobInitialisation();
@@ -294,7 +326,8 @@
         /// Rebuilds the slider list and device data from the job data only while BackgroundEditor
         /// requests a load or the job data is not dirty. The type check is repeated for the loaded
         /// CLegType, and the request flag is cleared after one reload. If the editor tab is hidden,
-        /// it requests the overview tab and returns false without calling base.
+        /// it requests the overview tab and returns false without calling base. The texts are
+        /// checked against the device type on every call, even when nothing is reloaded.
         /// </summary>
         public override bool JobDataToControlValues()
         {
@@ -346,8 +379,8 @@
                     if ((BackgroundEditor.Me.CLegType == cLegTypes.CBrace && level != 4) ||
                         (BackgroundEditor.Me.CLegType != cLegTypes.CBrace && level == 4))
                     {
-                        // Setting LJob to invalid makes the dialog and re-translation run only
-                        // once per mismatch.
+                        // Setting LJob to invalid makes the dialog run only once per mismatch.
+                        // Outdated texts are still refreshed at the end of this method.
                         if (BackgroundEditor.Me.LJob != LicenseJob.invalid)
                         {
                             box_info.CancelButtonText = "";
@@ -358,12 +391,7 @@
                             BackgroundEditor.Me.FireRegFinished();
 
 
-                            Translator = null;
-                            InitialiseTranslator();
-
-                            BatchTranslationBegin();
-                            TranslateUI();
-                            BatchTranslationEnd();
+                            RebuildTranslator();
                         }
 
                     }
@@ -391,6 +419,10 @@
 
                 OnEditorAvailabilityChanged();
             }
+
+            // Outside the reload block, because another editor may have done the reload and
+            // changed the shared device type.
+            RefreshTranslatorIfOutdated();
 
             if (!EditorTabVisible)
             {
